The firmware list of the thermo module is public and static, so a selection dialog or a planning check can offer 580010, 580011 and 580012 before any module exists. Whether such a firmware is a 230V type or has power contacts can only be asked of a finished module, though. Make that information available for a firmware type string alone, and let the caller tell a firmware this module type does not know from one that really has neither property. Existing modules must keep reporting exactly what they report today, including the fallback for unlisted firmwares.

MyFirmwares is a public static array, so any code can read the three type strings without holding a module. The facts that belong to those strings are less reachable. They sit in a switch inside GetModuleProperties, which is an override and therefore an instance member, and it switches on the Firmware property of that instance. Somebody who has only the string "580010" in hand has no way to ask whether it is a 230V type.

The cause is just where the knowledge is placed. Nothing in the three listed cases depends on the state of a module: the answer follows from the type string, and it is false for both values each time. Only the default branch needs an instance, because it delegates to the base class. So the switch divides cleanly into a part that can be static and a part that has to stay where it is.

I want a public static LookupFirmwareProperties that takes the type string, fills the same two out values and returns a bool. The return value matters here because every known firmware of this module yields false and false. Without it, "580012" and a mistyped "580021" would look identical to the caller. With it, the first gives true with both values false, and the second gives false with both values false, which the comment on the method declares meaningless.

GetModuleProperties then asks the lookup first and calls the base only when the lookup returns false. I prefer this to leaving the old switch alone and adding a second one beside it, since two copies of the same three cases would drift apart as soon as a firmware with different properties arrives. Delegating also means a module and the static query cannot disagree about a listed firmware.

Another route would be to test membership in MyFirmwares and return false for both values whenever the string is found. That is shorter, but it claims that every future entry has no 230V and no power contacts, and the array is public and writable, so an altered element would quietly change the answer. Explicit cases keep the properties a deliberate statement per firmware. The price is that a new type string has to be entered in two places, as it does today, so I put a remark on MyFirmwares that says so.

Taking concrete values, a module whose Firmware is "580011" enters the first case label today and reports false and false without touching the base. Afterwards the lookup returns true with false and false, and the base is again not called. For a module whose Firmware is "999999", the present default branch calls the base and passes on its answer. Afterwards the lookup returns false, the base is called with the same two out parameters, and its values replace the ones the lookup had set.

Null deserves a look, because the existing comment mentions it as reaching the base. A C# switch over a null string goes to default, so the lookup returns false instead of throwing, and the module path ends at the base as it does now. Matching stays exact: a string with a trailing blank counts as unknown, just as it does in the present switch. I do not trim, because that would make the static answer differ from what a module with the same string reports. The lookup takes type strings only; a numeric firmware ID is a different key and stays out of it.

A test should go through MyFirmwares and expect true with two false values for each entry, which also catches an entry added to the array without a matching case. It should expect false for an unlisted string and for null. For a module with a listed firmware, GetModuleProperties should agree with the lookup, and for an unlisted one it should still return the base class values. The overview comment at the top credits GetModuleProperties with knowing the firmwares, so it has to be reworded to name the lookup as the source.

@@ -1,8 +1,9 @@
 /*
  * Defines a Beckhoff thermo module view model. The constructor fixes the allowed firmware list and
  * takes the firmware either as a type string or as a numeric ID. It then sets the module type and
- * lets the port factory build the ports. GetModuleProperties reports no 230V and no power contacts
- * for all three listed firmwares. The MFC serializer writes a one-byte format version ahead of the
+ * lets the port factory build the ports. LookupFirmwareProperties reports no 230V and no power
+ * contacts for all three listed firmwares and needs no module; GetModuleProperties asks it first and
+ * falls back to the base class. The MFC serializer writes a one-byte format version ahead of the
  * base class data, and DeSerialize checks that byte before delegating.
  */
 using System;
@@ -25,6 +26,10 @@
     {
         #region definition
         //firmware
+        /// <summary>
+        /// Type strings of the firmwares this module type allows.
+        /// A new entry also needs its case in LookupFirmwareProperties.
+        /// </summary>
         public static string[] MyFirmwares = new string[] { "580011","580010","580012"};
         /// <summary>
         /// Format version written before the base data; DeSerialize accepts only the value 1.
@@ -52,20 +57,37 @@
 
         public override void GetModuleProperties(out bool is230V, out bool hasPowerContacts)
         {
-            switch(Firmware)
-            {
-                case "580011":
-                case "580010":
-                case "580012": is230V = false; hasPowerContacts = false; break;
-                // Every firmware in MyFirmwares is handled above, so only an unlisted firmware or
-                // null reaches the base.
-                default: base.GetModuleProperties(out is230V, out hasPowerContacts); break;
-            }
+            // The lookup handles every firmware in MyFirmwares, so only an unlisted firmware or
+            // null reaches the base.
+            if (!LookupFirmwareProperties(Firmware, out is230V, out hasPowerContacts))
+                base.GetModuleProperties(out is230V, out hasPowerContacts);
         }
 
         #endregion
 
         #region public
+
+        /// <summary>
+        /// Reports the electrical properties of a firmware without needing a module.
+        /// </summary>
+        /// <param name="firmware">Firmware type string as listed in MyFirmwares</param>
+        /// <param name="is230V">true if the firmware is a 230V type</param>
+        /// <param name="hasPowerContacts">true if the firmware has power contacts</param>
+        /// <returns>
+        /// false if this module type does not know the firmware; both out values are then false
+        /// and carry no meaning.
+        /// </returns>
+        public static bool LookupFirmwareProperties(string firmware, out bool is230V, out bool hasPowerContacts)
+        {
+            switch(firmware)
+            {
+                case "580011":
+                case "580010":
+                case "580012": is230V = false; hasPowerContacts = false; return true;
+                // Unlisted firmware or null
+                default: is230V = false; hasPowerContacts = false; return false;
+            }
+        }
 
         public override void CreateModulControl()
         {
